The second Glutomon stage has no checks on its own setup. If its frame table or tuning values drift from the sprite sheet, it fails in quiet or confusing ways. A hit frame the attack row never reaches means the swing never hurts. A row with no frame count causes a divide-by-zero mid-fight. A missing swing sound surfaces as a bare lookup error that does not say which enemy needed it. Initialize should reject a mismatched table or a missing swing sound when the stage spawns, with a message naming the row, value or sound. The missing sound should now raise InvalidOperationException, which wraps the original lookup error.

GlutomonTWO fills frameCountPerAnimation by hand, one entry per AnimationTypeGutomonStateTwo row, into an array sized TILING_Y. Several behaviours then depend on numbers that sit apart from that table. Two examples are attackHitFrame, which is 3, and lastDownAnimationFrame, which is 5. Nothing checks that they agree. Each failure surfaces far from its cause, during a fight, or not at all.

The attack is the sharpest case. When the stage is not Normal, MakeAnimation computes animationFrame as Math.Min((int)animationTime, frameCount - 1), so during a swing the frame never goes above frameCount - 1. Attack only hurts the player when animationFrame == attackHitFrame. Suppose attackHitFrame were set to 6 while the attack rows keep their 6 frames. The frame stops at 5, the equality never holds, and the boss swings forever without doing damage. No exception and no log result from this. The down state has the same shape. CheckState sets lastDownFrame only when animationFrame == lastDownAnimationFrame, and an unreachable value there means the fall never locks onto its last frame.

The table itself can also be wrong. If the enum grows a row that Initialize does not give a count, that entry stays 0. Once such a row is current in Normal state, (int)animationTime % frameCount throws DivideByZeroException. In other states AnimationFinished is true on the first frame, and Math.Min gives frame -1, which MakeAnimation turns into a negative tile position. A count above TILING_X walks off the right edge of the sheet. If an enum value is at or beyond TILING_Y, the write into the new int[TILING_Y] throws IndexOutOfRangeException with no hint of which row caused it.

ReturnToIdle has a hidden assumption too. It decides facing by comparing currentAnimation against StandupLeft, which only works while every Right row comes before StandupLeft and every Left row comes from it on. The doc comment says so, but nothing enforces it. Reordering the enum would make the stage snap to the wrong idle side after a swing, a heal or a fall.

The swing sound is the last piece. Swing.SoundBuffer is read straight from AssetManager.Instance.SoundBuffer[SoundEnum.EnemyMeleeAttack]. That indexer is probably a dictionary lookup, so a sound that was never loaded throws KeyNotFoundException from inside the spawner's call. Spawner calls new GlutomonTWO(...) and then secondStage.Initialize() in the middle of handling the first stage's death. The resulting error says nothing about GlutomonTWO or about loading order.

I want all of this caught in Initialize, which is the one moment the configuration is complete and the spawner is already expecting setup work. Throwing InvalidOperationException fits, because the object is in a state it cannot run in. The message names the row or field and the allowed range, so whoever changes the sheet or the enum sees the fix straight away. I considered clamping instead, for example forcing attackHitFrame into range or treating a zero count as 1. That would hide exactly the mistakes I want to surface. A wrong hit frame quietly moved to frame 5 is still a design bug, just a less visible one.

Checking inside MakeAnimation or Attack every frame is also possible, but it would spend work on every update for something that cannot change after Initialize. It would also fail in the middle of a fight rather than at spawn. So the checks run once, right after the table is filled.

The work splits by when each value is known. Before the array is allocated, each enum value must be a valid row index, otherwise the assignments themselves throw. I loop over Enum.GetValues and compare against 0 and TILING_Y. After the counts are written, a validation pass checks three things. Every row must have between 1 and TILING_X frames. attackHitFrame must lie inside both attack rows, and lastDownAnimationFrame inside both down rows; a small helper takes the field name and the rows it must fit. The Right rows must come before StandupLeft and the Left rows from it on. The facing check lists the fourteen rows explicitly, which is the same set Initialize assigns.

For the frame-range check I iterate over the enum rather than the array. Any row the code forgets to fill then shows up as "has 0 frames", which is precisely the forgotten-row case. The helper uses the real count of each row, so a future difference between the Right and Left frame counts is still checked per side.

The sound lookup goes in a try/catch for System.Collections.Generic.KeyNotFoundException, rethrown as InvalidOperationException with the missing sound's name and the original exception as inner. I write the exception type out in full because the file only relies on System being in scope, as its bare Math.Min shows. I do not catch anything broader, since other failures should keep their own type. A caller that catches KeyNotFoundException from Initialize would now see InvalidOperationException instead. Spawner's call just lets it propagate, so the visible difference is the clearer message.

I also considered checking the texture's pixel size against TILING_X times the tile width. Base Initialize probably derives the tile width from the texture size, which would make that check always pass, so I leave it out rather than add a check that cannot fire.

Take the present values as a first example: counts between 4 and 8 with TILING_X at 8, attackHitFrame 3 against 6-frame attack rows, lastDownAnimationFrame 5 against 6-frame down rows, and the Left rows ordered after StandupLeft as the enum implies. Initialize passes every check and behaves exactly as now, Swing included. As a second example, set attackHitFrame to 6. Today the stage spawns and never hurts anyone. With the checks, Initialize throws "GlutomonTWO attackHitFrame is frame 6, but row AttackRight only has frames 0 to 5." A new enum row left without a count fails with a message that it has 0 frames and needs between 1 and 8.

A test should pin down that the stage initialises cleanly with the real table. Beyond that, each broken configuration should give an InvalidOperationException naming its field or row: an out-of-range hit frame, an out-of-range down frame, a zero count, and a missing EnemyMeleeAttack buffer. For the sound case, the test should also check that the inner exception is the original KeyNotFoundException.

The attackHitFrame doc comment gains a sentence saying Initialize rejects a frame the attack rows never reach. ReturnToIdle's summary now says the ordering it relies on is checked. Nothing in Attack, CheckState or the movement methods changes, and no public name, default or behaviour of a valid stage differs.

@@ -26,7 +26,8 @@
         private float healIntervall = 6f;
         private float healTimer = 0f;
         /// <summary>
-        /// The one frame of the Attack row that hurts the player.
+        /// The one frame of the Attack row that hurts the player. Initialize rejects a frame the
+        /// Attack rows never reach, since the swing would then never hurt.
         /// </summary>
         private int attackHitFrame = 3;
 
@@ -42,6 +43,16 @@
             texture = TextureEnum.GlutomonTWO;
             base.Initialize();
 
+            // Every row of the enum has to be a row of the sheet, or the table below cannot hold it.
+            foreach (AnimationTypeGutomonStateTwo row in Enum.GetValues(typeof(AnimationTypeGutomonStateTwo)))
+            {
+                if ((int)row < 0 || (int)row >= TILING_Y)
+                {
+                    throw new InvalidOperationException(
+                        $"GlutomonTWO animation row {row} is row {(int)row}, but the sheet has only {TILING_Y} rows (TILING_Y).");
+                }
+            }
+
             frameCountPerAnimation = new int[TILING_Y];
 
             // standup
@@ -86,7 +97,17 @@
             // down
             frameCountPerAnimation[(int)AnimationTypeGutomonStateTwo.DownLeft] = 6;
 
-            Swing.SoundBuffer = AssetManager.Instance.SoundBuffer[SoundEnum.EnemyMeleeAttack];
+            ValidateAnimationTable();
+
+            try
+            {
+                Swing.SoundBuffer = AssetManager.Instance.SoundBuffer[SoundEnum.EnemyMeleeAttack];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"GlutomonTWO needs the sound {SoundEnum.EnemyMeleeAttack}, but it has not been loaded; load it before the second stage spawns.", e);
+            }
 
             maxLife = life;
 
@@ -108,6 +129,30 @@
         private bool AnimationFinished => animationTime >= frameCountPerAnimation[(int)currentAnimation];
 
         /// <summary>
+        /// Checks the frame table against the sheet and against the frames the behaviour depends
+        /// on, so a mismatch stops Initialize with a message instead of dividing by a zero frame
+        /// count, drawing past the sheet or never dealing damage.
+        /// </summary>
+        private void ValidateAnimationTable()
+        {
+            foreach (AnimationTypeGutomonStateTwo row in Enum.GetValues(typeof(AnimationTypeGutomonStateTwo)))
+            {
+                int frames = frameCountPerAnimation[(int)row];
+                if (frames <= 0 || frames > TILING_X)
+                {
+                    throw new InvalidOperationException(
+                        $"GlutomonTWO animation row {row} has {frames} frames; it needs between 1 and {TILING_X} (TILING_X).");
+                }
+            }
+
+            CheckFrameInRow(attackHitFrame, nameof(attackHitFrame),
+                AnimationTypeGutomonStateTwo.AttackRight, AnimationTypeGutomonStateTwo.AttackLeft);
+            CheckFrameInRow(lastDownAnimationFrame, nameof(lastDownAnimationFrame),
+                AnimationTypeGutomonStateTwo.DownRight, AnimationTypeGutomonStateTwo.DownLeft);
+            CheckFacingOrder();
+        }
+
+        /// <summary>
         /// Plays the current row again from its first frame.
         /// </summary>
         private void RestartAnimation()
@@ -118,7 +163,7 @@
 
         /// <summary>
         /// Idle row on the side the current animation faces; the Left rows come after the Right
-        /// ones, starting at StandupLeft.
+        /// ones, starting at StandupLeft. Initialize checks that order.
         /// </summary>
         private void ReturnToIdle()
         {
@@ -126,6 +171,61 @@
                 currentAnimation = AnimationTypeGutomonStateTwo.IdleLeft;
             else
                 currentAnimation = AnimationTypeGutomonStateTwo.IdleRight;
+        }
+
+        /// <summary>
+        /// Throws unless frame lies inside every given row, naming the field that holds it.
+        /// </summary>
+        private void CheckFrameInRow(int frame, string fieldName, params AnimationTypeGutomonStateTwo[] rows)
+        {
+            foreach (AnimationTypeGutomonStateTwo row in rows)
+            {
+                int frames = frameCountPerAnimation[(int)row];
+                if (frame < 0 || frame >= frames)
+                {
+                    throw new InvalidOperationException(
+                        $"GlutomonTWO {fieldName} is frame {frame}, but row {row} only has frames 0 to {frames - 1}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReturnToIdle tells the facing from the row index, so every Right row must lie before
+        /// StandupLeft and every Left row from it on.
+        /// </summary>
+        private void CheckFacingOrder()
+        {
+            AnimationTypeGutomonStateTwo[] rightRows =
+            {
+                AnimationTypeGutomonStateTwo.StandUpRight, AnimationTypeGutomonStateTwo.IdleRight,
+                AnimationTypeGutomonStateTwo.RunRight, AnimationTypeGutomonStateTwo.AttackRight,
+                AnimationTypeGutomonStateTwo.HealRight, AnimationTypeGutomonStateTwo.DamageRight,
+                AnimationTypeGutomonStateTwo.DownRight
+            };
+            AnimationTypeGutomonStateTwo[] leftRows =
+            {
+                AnimationTypeGutomonStateTwo.StandupLeft, AnimationTypeGutomonStateTwo.IdleLeft,
+                AnimationTypeGutomonStateTwo.RunLeft, AnimationTypeGutomonStateTwo.AttackLeft,
+                AnimationTypeGutomonStateTwo.HealLeft, AnimationTypeGutomonStateTwo.DamageLeft,
+                AnimationTypeGutomonStateTwo.DownLeft
+            };
+
+            foreach (AnimationTypeGutomonStateTwo row in rightRows)
+            {
+                if (row >= AnimationTypeGutomonStateTwo.StandupLeft)
+                {
+                    throw new InvalidOperationException(
+                        $"GlutomonTWO row {row} faces right but is not before StandupLeft, so ReturnToIdle would turn it left.");
+                }
+            }
+            foreach (AnimationTypeGutomonStateTwo row in leftRows)
+            {
+                if (row < AnimationTypeGutomonStateTwo.StandupLeft)
+                {
+                    throw new InvalidOperationException(
+                        $"GlutomonTWO row {row} faces left but comes before StandupLeft, so ReturnToIdle would turn it right.");
+                }
+            }
         }
 
         protected override void MakeAnimation(float deltaTime)
